When a new inspectorate issue range is checked against a special document block, the DAO can only say "some other waybill already covers part of this range". Both lookups stop at the first overlapping range they find. If the requested numbers cross two or more existing inspectorate ranges, the user sees only one conflicting waybill, and which one is not defined. We need a way to get every existing inspectorate range of the block that overlaps a given number range, in number order, with its waybill. The current single-waybill checks must keep working exactly as they do now.

Today GetOtherReceiptInvoiceWaybill and GetOtherIssueReceiptInvoiceWaybill each run the same overlap predicate inline. One clause matches when the stored range contains startNumber, one when it contains endNumber, and one when it lies inside the request. Both also require the same SpecialDocumentBlock.Id and exclude the row whose Id equals blockId. Each then calls FirstOrDefault and returns only that row's InspectorateReceiptInvoiceWaybill. There is no OrderBy, so when several rows overlap, the database picks which one comes back. The caller cannot learn that more than one waybill conflicts.

Here is an example. Suppose a block holds two inspectorate ranges, 1..3 on one waybill and 4..6 on another, and someone asks about 2..5 with blockId 0. Both rows satisfy the predicate: the first through the start clause, the second through the end clause. Today the answer is a single waybill, whichever row is read first. What I want is a list with both rows, 1..3 first and 4..6 second, each with its waybill loaded.

Most of this is already in the file. The predicate exists and is correct, but it appears twice verbatim. A third copy for the new method would mean three places to keep in step. So I move the predicate into one private helper that takes a source query and the four arguments and returns the filtered query. It takes a source, instead of reading DbSetView itself, because the two existing methods differ in one detail: the first eager-loads InspectorateReceiptInvoiceWaybill and the second does not. Passing the source keeps that difference where it is today. The explanatory comment about the three clauses, with its 10..20 example, moves along with the predicate so it stays next to the code it describes.

The new public method applies the helper to DbSetView with the waybill included, orders by StartNumber, and materialises a List. I use a List instead of an IQueryable here. GetListSpecDockBlockByInspectorateReceiptInvoiceId already warns that its unexecuted query must be enumerated while the unit of work is alive, and a conflict report does not need to inherit that trap. Ordering by StartNumber makes the result deterministic and matches how a user reads number ranges. I add nothing to IInspectorateSpecialDocumentBlockDAO, because that interface lives elsewhere. Exposing the method on the concrete class is enough for callers that construct the DAO directly, as the waybill DAO and the tests do.

The existing methods must behave exactly as before. Composing Where and then FirstOrDefault() is equivalent to FirstOrDefault(predicate), and EF turns both into the same single-row query. The null handling and the redundant blockId != entity.Id check after the query stay untouched. Take GetOtherReceiptInvoiceWaybill(1, 3, Blk.Id, a.Id): it still returns null because the only overlapping row is excluded by Id. Take GetOtherIssueReceiptInvoiceWaybill(4, 5, Blk.Id, 0): it still returns null. The predicate captures the method parameters in a closure just as the inline lambdas did, so EF6 still translates them to SQL parameters.

On edge cases, the new method inherits the predicate's semantics exactly, including its quirks. A reversed request such as 15..12 against a stored 10..20 still matches through the start clause, as it does today. I do not change that, because the single-result methods would then disagree with the list. A blockId of 0 excludes nothing in practice, since saved rows have non-zero ids. Rows that exist only in DbSet.Local are not seen, because the query goes to the database. That is the same as in the current lookups.

A test should pin down several things. For a block with ranges 1..3 and 4..6 and a request of 2..5, the method returns both rows in that order with their waybills populated. Passing the id of one of them as blockId leaves only the other. A request that touches neither, say 7..9, gives an empty list and not null. The existing assertions on GetOtherReceiptInvoiceWaybill and GetOtherIssueReceiptInvoiceWaybill should pass unchanged, and they serve as the regression check for the shared helper.

The public surface grows by one method, GetOverlappingBlocks. Nothing else a caller can observe changes. The existing methods keep their signatures and results, and the helper is private.

@@ -35,22 +35,37 @@
         public InspectorateReceiptInvoiceWaybill GetOtherReceiptInvoiceWaybill(
             int startNumber, int endNumber, long specialDocumentBlockId, long blockId)
         {
+            // The overlap rules live in WhereOverlaps; only the first match is returned here.
+            var entity =
+                this.WhereOverlaps(
+                    this.DbSetView.Include(x => x.InspectorateReceiptInvoiceWaybill),
+                    startNumber,
+                    endNumber,
+                    specialDocumentBlockId,
+                    blockId).FirstOrDefault();
+            if (entity != null)
+            {
+                return blockId != entity.Id ? entity.InspectorateReceiptInvoiceWaybill : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inspectorate ranges of the given block that overlap startNumber..endNumber, except blockId.
+        /// </summary>
+        private IQueryable<InspectorateSpecialDocumentBlock> WhereOverlaps(
+            IQueryable<InspectorateSpecialDocumentBlock> source, int startNumber, int endNumber, long specialDocumentBlockId, long blockId)
+        {
             // The three clauses catch any overlap. For a stored range of 10..20, the requests
             // 5..12 (start inside), 15..25 (end inside) and 5..25 (stored range inside) all match.
             // The block blockId itself is excluded, so it is never returned.
-            var entity =
-                this.DbSetView.Include(x => x.InspectorateReceiptInvoiceWaybill).FirstOrDefault(
-                    x =>
-                    ((x.StartNumber <= startNumber && x.EndNumber >= startNumber)
-                     || (x.StartNumber <= endNumber && x.EndNumber >= endNumber)
-                     || (x.StartNumber >= startNumber && x.EndNumber <= endNumber))
-                    && x.SpecialDocumentBlock.Id == specialDocumentBlockId && x.Id != blockId);
-            if (entity != null)
-            {
-                return blockId != entity.Id ? entity.InspectorateReceiptInvoiceWaybill : null;
-            }
-
-            return null;
+            return source.Where(
+                x =>
+                ((x.StartNumber <= startNumber && x.EndNumber >= startNumber)
+                 || (x.StartNumber <= endNumber && x.EndNumber >= endNumber)
+                 || (x.StartNumber >= startNumber && x.EndNumber <= endNumber))
+                && x.SpecialDocumentBlock.Id == specialDocumentBlockId && x.Id != blockId);
         }
 
         public override void Delete(long id)
@@ -146,12 +161,8 @@
             // including the waybill. InspectorateReceiptInvoiceWaybill is then read through the
             // entity as it stands.
             var entity =
-                this.DbSetView.FirstOrDefault(
-                    x =>
-                    ((x.StartNumber <= startNumber && x.EndNumber >= startNumber)
-                     || (x.StartNumber <= endNumber && x.EndNumber >= endNumber)
-                     || (x.StartNumber >= startNumber && x.EndNumber <= endNumber))
-                    && x.SpecialDocumentBlock.Id == specialDocumentBlockId && x.Id != blockId);
+                this.WhereOverlaps(this.DbSetView, startNumber, endNumber, specialDocumentBlockId, blockId)
+                    .FirstOrDefault();
             if (entity != null)
             {
                 return blockId != entity.Id ? entity.InspectorateReceiptInvoiceWaybill : null;
@@ -166,6 +177,21 @@
         public List<InspectorateSpecialDocumentBlock> GetListByInspectorateReceiptInvoiceId(long? id)
         {
             return DbSetView.Where(x => x.InspectorateReceiptInvoiceWaybill.Id == id).ToList();
+        }
+
+        /// <summary>
+        /// All inspectorate ranges of the block that overlap startNumber..endNumber, except blockId,
+        /// ordered by StartNumber and with their waybills loaded.
+        /// </summary>
+        public List<InspectorateSpecialDocumentBlock> GetOverlappingBlocks(
+            int startNumber, int endNumber, long specialDocumentBlockId, long blockId)
+        {
+            return this.WhereOverlaps(
+                this.DbSetView.Include(x => x.InspectorateReceiptInvoiceWaybill),
+                startNumber,
+                endNumber,
+                specialDocumentBlockId,
+                blockId).OrderBy(x => x.StartNumber).ToList();
         }
 
         public IQueryable<SpecialDocumentBlock> GetListSpecDockBlockByInspectorateReceiptInvoiceId(long? id)
